The finger hint next to the shoe-lace touch button disappears for good after the first press. A young player who taps once and then stops gets no further prompt, even though more presses are needed. When the player sits idle for a few seconds between steps, the hint should come back. The delay should be adjustable per prefab and possible to switch off.

Today `SetTouchBegan` creates the `FingerTips` hint and starts its endless pulse beside `_Touchp`. `onTouchDown` destroys the hint on the first press and sets `m_fingerTips` to null. Nothing creates it again, so later presses rely on the player remembering what to do. With three shoe images the game needs two presses plus the automatic finish in `resetCanTouch`. A player who pauses after the first press is left with no prompt.

I want to move the hint creation out of `SetTouchBegan` into its own method. `SetTouchBegan` will call it once at the start, as now. `resetCanTouch` will schedule it again with `Invoke` after a configurable idle delay. `resetCanTouch` fits this well because it runs when a step's fade has finished and input is open again. It already splits into "finished" and "not finished", so the hint is only scheduled in the else branch and never after the last image shows. `onTouchDown` cancels any pending hint with `CancelInvoke` before removing the current one. That keeps the existing "any press removes the hint" behaviour and resets the idle timer. I could use a coroutine or a timer checked in `Update`, but the file already drives its sequencing with string-based `Invoke` ("SetTouchBegan", "resetCanTouch", "Close"). Staying with that keeps the style consistent. The delay becomes a public float, `_hintIdleDelay`, defaulting to 3 seconds so it can be tuned in the inspector. A value of 0 or less keeps today's behaviour of never showing the hint again.

There are a few edge cases. The new method returns early if a hint already exists, so a double schedule cannot stack two hints. `Close` can be reached from the close button while a hint is pending. The pop-up then stays alive for at least 0.5s of scale tween plus a 0.3s fade before `Destroy`, so a hint could pop up during the closing animation. To avoid that, `Close` also cancels the pending hint at its start. The hint itself is created under `transform`, so it probably goes away with the pop-up when it is destroyed. The finishing branch inside `onTouchDown` already passes through the cancel at the top of the method, so nothing is left scheduled there either.

Here is an example with three images and a first press at time t. Today, image 1 fades in and `resetCanTouch` runs at t+0.5. The last alpha is still below 0.5, input reopens, and the screen shows no hint for as long as the player waits. With the change, the same run schedules the hint for t+3.5, and it reappears if no press comes first. If the second press comes at t+1, the pending hint is cancelled. `resetCanTouch` at t+1.5 then sees image 2 above 0.5 and finishes without scheduling anything.

A test should pin down four things. After one tap and a wait longer than the delay, a hint object exists again. A tap removes it. No hint appears after the final step. The existing test that taps through all steps and expects the pop-up gone must keep passing unchanged.

@@ -126,13 +126,26 @@
     }
     #region 按住触碰块
     /// <summary>
+    /// Seconds without a press before the finger hint shows again; 0 or less keeps it hidden after
+    /// the first press.
+    /// </summary>
+    public float _hintIdleDelay = 3f;
+    /// <summary>
     /// 设置触碰块触发
     /// </summary>
     private void SetTouchBegan()
     {        
         _Touchp.AddListener(onTouchDown);   //确定绑带子
+        showFingerTips();
+    }
+    /// <summary>
+    /// Hint pulses beside the touch button until the next press.
+    /// </summary>
+    private void showFingerTips()
+    {
+        if (m_fingerTips != null)
+            return;
         m_fingerTips = FingerTips.Create(transform);
-        // Hint pulses beside the touch button until the first press.
         m_fingerTips.showScale(_Touchp.transform.position + new Vector3(0.5f, -0.45f, 0f), new Vector3(0.8f, 0.8f, 0.8f), Vector3.one, 0.5f, -1);
     }
     /// <summary>
@@ -140,7 +153,8 @@
     /// </summary>
     private void onTouchDown()
     {
-        // The first press removes the hint.
+        CancelInvoke("showFingerTips");
+        // Any press removes the hint.
         if (m_fingerTips != null)
         {
             Destroy(m_fingerTips.gameObject);
@@ -184,11 +198,17 @@
             _finishConfirm = true;
             Invoke("Close", 1.2f);
         }
+        else if (_hintIdleDelay > 0f)
+        {
+            // Bring the hint back if the player stays idle.
+            Invoke("showFingerTips", _hintIdleDelay);
+        }
     }
     #endregion
     //关闭页面
     protected virtual void Close()
     {
+        CancelInvoke("showFingerTips");
         //播放关闭音效
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
         //先执行缩放动画 再执行类中方法
